The VJ Pro mode settings repeat the same rules in several places. Each of the three source guid properties carries its own copy of the steps that turn a guid into a source, and each searches the list twice. Copying settings spells out the same search three more times. The rule for which buses an editor may offer is also written twice, so the two bus listings can drift apart.

Each rule should exist once, so that a later change reaches every place that depends on it. Selections, cleared guids and offered buses must stay exactly as they are today.

Three setters, CtrlSource_guid, Source1_guid and Source2_guid, resolve a guid in the same way and differ only in the names they touch. Each first asks with Any whether some entry of selectableSources has the guid. If none has, it sets the object to null, empties the guid and returns. If one has, it walks the list again with a foreach to find the entry that Any has just seen, assigns it and breaks out.

So one question, which source has this guid, is answered twice per setter and written out three times. The cost of the second walk hardly matters for a list of sources. What matters is that sixteen lines per property hide a very small rule, and that anyone who adjusts the matching has to do so in six conditions that must agree in pairs. If Any and the loop ever disagreed, a setter could pass the first check and then assign nothing.

CopyFrom asks the same question again in a third form, with Where followed by FirstOrDefault, once per source. That form is the most telling one, because it already returns either the first match or null. The setters need exactly that value, since null is also what they assign when nothing matches.

I therefore want one small lookup, FindSource, which takes the list and a guid and returns the first match or null. The setters pass selectableSources and CopyFrom passes its own sources argument. Taking the list as a parameter lets it be static and keeps it free of assumptions about when the field is filled. The null check on selectableSources stays in the setters, because returning early there leaves the guid stored, which is not the same as finding nothing.

With that in place a setter assigns the lookup result to its object property and then empties the guid if the property is null. The second step looks redundant but is not. The object property ignores an assignment of the value it already holds, so when CtrlSource is already null, assigning null again does not touch the guid, and the unknown guid would survive. The present lines empty it explicitly for the same case, and I leave a short comment so that nobody tidies it away.

Take a list with guids "a" and "b". Assigning "b" to Source1_guid today makes Any look at both entries and succeed, then the loop skips "a", assigns the second source and breaks. Under the new lines FindSource looks at both entries once and returns the second source, which is assigned. Source1 is that source and the guid reads "b" either way.

Now assign "c" to the same property. Today Any finds nothing, Source1 becomes null and source1Guid becomes an empty string. Under the new lines FindSource returns null, Source1 is set to null, and the check that follows empties source1Guid. A null guid goes the same way in both versions, because Equals with null is false for every entry. Two entries with the same guid still give the first of them, and a null entry reached before a match still throws, since the comparison is written the same way round.

I considered going further and folding the whole setter into one helper that takes the backing field by ref and a delegate for the object property. That would also absorb the equality check and the null check on the list. A ref parameter cannot be captured by a lambda, though, and the assignment has to go through the object property, because the comment in CopyFrom says that the channel updates in Source1 and Source2 run from there. The result would be harder to read than three short setters, so I stop at the lookup.

In CopyFrom only the right-hand sides of the three source assignments change. The null checks on the incoming guids stay, so a null guid in settings still leaves the current selection alone, while a guid with no match still yields null. The bus assignment stays as it is: it searches the dictionary's values by guid, it appears only once, and a helper for a single use would remove nothing.

The second rule that is written twice sits in the bus converter. GetStandardValues and GetRange both check that the mixer, its Buses and the values exist, both walk the buses, and both skip a null bus and the one whose Guid compares equal to BusPflGuid. They differ only in what they do with a guid that passes, as one collects strings and the other adds PropertyRangeValue entries. If a further bus ever had to be withheld, changing one loop and missing the other would make two editors offer different choices for the same property.

I want that filter in one private method that returns the list of guids, or null when there is no mixer with buses. The distinction between null and an empty list matters. A mixer whose only bus is the one matching BusPflGuid gives an empty list, and GetStandardValues must then return an empty collection as it does now, not fall back to the base result. In GetRange the same mixer must still lead to true once the check on values has passed, with nothing added, whereas a missing mixer leads to false.

For example, with buses "m1", "pfl", a null entry and "m2", and BusPflGuid equal to "pfl", GetStandardValues today returns "m1" and "m2", and GetRange adds two entries whose DisplayName and Value are those guids. Under the new lines the shared method returns "m1" and "m2" in that order, and each caller wraps them as before. I keep string.Compare rather than switching to Equals, because the two can differ on culture-sensitive input and this work must not alter which buses appear. The one shift in order is that GetRange gathers the guids before it checks the values container, so in the case where that container is null or empty the walk is wasted. It only reads guids, so the outcome is the same. The assignments of null to the locals just before they go out of scope have no effect, and they go together with the locals.

Nothing changes for callers. The settings page for this mode reads and assigns the CtrlSource, Source1, Source2 and BusSource objects directly, and those properties keep their types and behaviour. Both new methods are private, so nothing outside can come to depend on them, and the public members of the converter keep their signatures.

Tests should pin the cases where a simplification like this could slip. For each source guid property I would assign a known guid, an unknown guid while a source is selected, and an unknown guid while the object is already null, and check both the object and the guid each time. The last case guards the explicit clearing. For the converter I would compare the guids from GetStandardValues and GetRange on one mixer that holds a null bus and a bus matching BusPflGuid, and add a mixer where nothing passes the filter to hold the difference between empty and absent.

@@ -63,22 +63,11 @@
 
                 // For example, with sources A and B listed, assigning C's guid leaves CtrlSource
                 // null and the guid empty.
-                if (!selectableSources.Any(x => x.Guid.Equals(ctrlSourceGuid)))
-                {
-                    CtrlSource = null;
+                CtrlSource = FindSource(selectableSources, ctrlSourceGuid);
+
+                // CtrlSource ignores null when it is already null, so the guid is cleared here too.
+                if (CtrlSource == null)
                     ctrlSourceGuid = string.Empty;
-                    return;
-                }
-
-                foreach (OxygenEngine.Model.Sources.Source sr in selectableSources)
-                {
-                    if (!sr.Guid.Equals(ctrlSourceGuid))
-                        continue;
-
-                    CtrlSource = sr;
-
-                    break;
-                }
             }
 
         }
@@ -125,22 +114,9 @@
                 if (selectableSources == null)
                     return;
 
-                if (!selectableSources.Any(x => x.Guid.Equals(source1Guid)))
-                {
-                    Source1 = null;
+                Source1 = FindSource(selectableSources, source1Guid);
+                if (Source1 == null)
                     source1Guid = string.Empty;
-                    return;
-                }
-
-                foreach (OxygenEngine.Model.Sources.Source sr in selectableSources)
-                {
-                    if (!sr.Guid.Equals(source1Guid))
-                        continue;
-
-                    Source1 = sr;
-
-                    break;
-                }
             }
         }
         [JsonIgnore]
@@ -185,22 +161,9 @@
                 if (selectableSources == null)
                     return;
 
-                if (!selectableSources.Any(x => x.Guid.Equals(source2Guid)))
-                {
-                    Source2 = null;
+                Source2 = FindSource(selectableSources, source2Guid);
+                if (Source2 == null)
                     source2Guid = string.Empty;
-                    return;
-                }
-
-                foreach (OxygenEngine.Model.Sources.Source sr in selectableSources)
-                {
-                    if (!sr.Guid.Equals(source2Guid))
-                        continue;
-
-                    Source2 = sr;
-
-                    break;
-                }
             }
         }
         [JsonIgnore]
@@ -303,11 +266,11 @@
             // Assigns objects rather than guids, so the channel updates in Source1, Source2 and
             // BusSource run.
             if (settings.CtrlSource_guid != null)
-                CtrlSource = sources.Where(x => x.Guid.Equals(settings.CtrlSource_guid)).FirstOrDefault();
+                CtrlSource = FindSource(sources, settings.CtrlSource_guid);
             if (settings.Source1_guid != null)
-                Source1 = sources.Where(x => x.Guid.Equals(settings.Source1_guid)).FirstOrDefault();
+                Source1 = FindSource(sources, settings.Source1_guid);
             if (settings.Source2_guid != null)
-                Source2 = sources.Where(x => x.Guid.Equals(settings.Source2_guid)).FirstOrDefault();
+                Source2 = FindSource(sources, settings.Source2_guid);
             if (settings.BusSource_guid != null)
                 BusSource = buses.Values.Where(x => x.Guid.Equals(settings.BusSource_guid)).FirstOrDefault();
         }
@@ -351,6 +314,15 @@
                 channel.SetBusEnable(busc, false);
             channel.SetBusEnable(bus, true);
         }
+
+        /// <summary>
+        /// Returns the first source with the given guid, or null when none matches.
+        /// </summary>
+        private static OxygenEngine.Model.Sources.Source FindSource(
+            List<OxygenEngine.Model.Sources.Source> sources, string guid)
+        {
+            return sources.FirstOrDefault(x => x.Guid.Equals(guid));
+        }
     }
 
     /// <summary>
@@ -382,26 +354,11 @@
             if (dynOwner == null || dynOwner.ParentObject == null)
                 return base.GetStandardValues(context);
 
-            Mixer m = dynOwner.ParentObject as Mixer;
-            dynOwner = null;
-
-            if (m == null || m.Buses == null || m.Buses.Values == null)
+            List<string> guids = GetSelectableBusGuids(dynOwner.ParentObject as Mixer);
+            if (guids == null)
                 return base.GetStandardValues(context);
 
-            List<string> l = new List<string>();
-            foreach (Bus b in m.Buses.Values)
-            {
-                if (b == null)
-                    continue;
-
-                if (string.Compare(b.Guid, m.BusPflGuid) == 0)
-                    continue;
-
-                l.Add(b.Guid);
-            }
-            m = null;
-
-            return new StandardValuesCollection(l);
+            return new StandardValuesCollection(guids);
         }
 
         /// <summary>
@@ -415,8 +372,8 @@
             if (parent == null)
                 return false;
 
-            Mixer m = parent as Mixer;
-            if (m == null || m.Buses == null || m.Buses.Values == null)
+            List<string> guids = GetSelectableBusGuids(parent as Mixer);
+            if (guids == null)
                 return false;
 
             // The container comes from PropertyRangeValue.GetHashCode for this property. A null or
@@ -426,24 +383,41 @@
             if (values == null || values.IsNullOrEmpty())
                 return false;
 
-            foreach (Bus b in m.Buses.Values)
-            {
-                if (b == null)
-                    continue;
-
-                if (string.Compare(b.Guid, m.BusPflGuid) == 0)
-                    continue;
-
+            foreach (string guid in guids)
+            {
                 values.Range.Add(
                     new PropertyRangeValue()
                     {
-                        DisplayName = b.Guid,
-                        Value = b.Guid
+                        DisplayName = guid,
+                        Value = guid
                     });
             }
-            m = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Guids of all non-null buses except the one matching BusPflGuid. Returns null, not an
+        /// empty list, when there is no mixer with buses.
+        /// </summary>
+        private static List<string> GetSelectableBusGuids(Mixer mixer)
+        {
+            if (mixer == null || mixer.Buses == null || mixer.Buses.Values == null)
+                return null;
+
+            List<string> guids = new List<string>();
+            foreach (Bus b in mixer.Buses.Values)
+            {
+                if (b == null)
+                    continue;
+
+                if (string.Compare(b.Guid, mixer.BusPflGuid) == 0)
+                    continue;
+
+                guids.Add(b.Guid);
+            }
+
+            return guids;
         }
     }
 }
